When a client stream is extended with further items after its first request, the stream cache handles a rejected multi-item request badly. A "notfound" answer to a later request matches nothing, so its items stay in the cache as open and their clients are never told. A "notfound" answer to the first request closes every item on the stream, including those that later requests opened. A rejection should close exactly the items its own request opened, notify those clients, release those item names from a stream that stays open, and leave the stream's other items alone.

The weakness sits in how ProcessMissingNode connects an unknown ID to a stream. It compares the incoming ID with value.Key.Definition.ID, one number per stream, and AssignNode writes that number only in the branch where the stream is not yet in _openStreams. So the cache remembers the request that created a stream's current entry and forgets every later one, although requestId is handed to AssignNode each time.

That matters because a stream can hold nodes from several requests. The branch of AssignNode that finds an existing entry for the client adds the new item to the same dictionary, so growing a stream is a supported path. Once that happens, one ID on the definition can no longer describe who opened what.

Take a stream whose first request has ID 2 and opens items A and B as nodes 3 and 4, and whose second request has ID 5 and opens C and D as nodes 6 and 7. Definition.ID is 2. If the server answers "notfound" for ID 5, the present loop compares 2 with 5, finds no match and does nothing. Nodes 6 and 7 stay in _openIds, C and D stay in the stream's dictionary, and no status or Closed callback reaches the client.

The opposite case is worse in a way. If "notfound" arrives for ID 2, the match succeeds, CleanOpenIds walks every node in the stream and the whole entry goes out of _openStreams. C and D are reported as Closed although request 5 is perfectly healthy, and later messages for IDs 6 and 7 find no node.

The leftovers are not harmless either. The connection that owns this cache walks _openIds and tests its count, so nodes that the server has refused still count as open streams there. Whatever it does in those loops, it does for items that do not exist on the server side.

What I need is the request ID for each node, not for each stream. The node class lives in its own file and I want to keep this change inside the cache, so I add a private dictionary, _requestIds, from node ID to request ID. AssignNode fills it at the same point where it fills _openIds, which means a node whose item name is already taken, and which returns early, gets no entry in either map.

One alternative is to compare node.RequestParams, since nodes from one request probably share that object. I reject it because nothing promises that a caller builds a fresh parameter object for every request, and a reused one would merge two requests again. Another is to update Definition.ID on every request. That merely moves the problem: in my example 5 would match and 2 would not, and the rejection would still close all four items. I leave Definition.ID exactly as it is, because other code may read it.

The lifetime of an entry needs thought. I tie it to the node being held by a stream rather than to its presence in _openIds, because a node marked as a duplicate can lose its ID entry while its stream still holds it, and a rejection should still reach it as it does today. So entries go away where a reused ID evicts an old node, where RemoveStream drops a closed node, where CloseNode takes an emptied node out of its item dictionary, and in the rejection path itself. The eviction case matters even though AssignNode overwrites the entry later, since the early return after a failed add would otherwise leave a stale one.

With that map, ProcessMissingNode looks for the stream that holds at least one node opened by the unknown ID. It calls the status callback for that stream as before and then closes only the matching nodes. For ID 5 the example now yields Closed for C and D, drops 6 and 7, and leaves A and B untouched. For ID 2 it closes A and B and keeps C and D.

A stream that survives raises a question the present code never meets. Today a rejection removes the whole stream entry and never calls UnRegisterItem. If the stream stays open, its own record of item names would keep C and D, and asking for them again would probably be refused or ignored. The private RemoveStream already unregisters an item when the server closes it, so I do the same when other items keep the stream alive. When the rejection takes everything, I keep the present behaviour and do not unregister, so the common case of a single rejected request looks the same to its client.

Callbacks deserve care because client code runs in the middle of this loop, and it may well call back into the cache. I take a snapshot of the rejected nodes after the status callback returns, so a client that closes its stream from that callback does not have those nodes closed twice. After the state callbacks I check that the stream's dictionary still maps the name to this very node before I remove it. Without that check, a handler that closes C and opens it again at once would see its fresh node thrown out. RemoveStream uses the same comparison for the same kind of reason.

There is one further result that a caller could notice. If every item from the request is already gone when a late "notfound" comes in, no node matches and nothing happens. Under the present comparison a late answer for ID 2 would still close C and D, even with A and B long closed. I consider the new result the right one, since there is nothing left of that request to reject.

The lookup scans the nodes of the open streams instead of comparing one number per stream. That happens only for an unknown ID with a "notfound" code, so I see no need for a reverse index that would have to be kept in step as well. The new map is a plain Dictionary, because every path that touches it should be inside _lockObj, as the file comment asks of compound updates.

Tests should pin down both directions with the two-request stream: reject 5 and check that 6 and 7 leave _openIds, that C and D get one Closed callback each and are unregistered, and that A and B remain; then reject 2 on a fresh setup and check the mirror image. A third test should reject the only request on a stream and confirm that the stream entry disappears without UnRegisterItem being called. A fourth should close A and B first, send "notfound" for 2, and see C and D unharmed. It still has to be checked how the stream classes react to a Closed callback for some of their items, though a server closing a single item probably takes them through the same handling already.

@@ -3,8 +3,9 @@
  * item stream plus item name. DefineStream allocates IDs and registers one node per requested
  * item. ProcessResponse routes incoming messages by their "ID" field and updates the cache on
  * Closed or Duplicated states. RemoveStream closes nodes at a client's request and returns the IDs
- * that became fully closed. The two dictionaries must stay in step, so every public entry point
- * runs its compound updates under _lockObj. A duplicate stream moves secondary callbacks onto
+ * that became fully closed. A third map records which request opened each node, so a rejected
+ * request closes only its own items. The dictionaries must stay in step, so every public entry
+ * point runs its compound updates under _lockObj. A duplicate stream moves secondary callbacks onto
  * another stream's node and records that stream in DuplicateStream, so a later removal can close
  * both.
  */
@@ -35,6 +36,12 @@
         /// drop a stream's entry once its item dictionary empties.
         /// </summary>
         internal IDictionary<IOMMItemStream, IDictionary<string, OMMStreamNode>> _openStreams = new ConcurrentDictionary<IOMMItemStream, IDictionary<string, OMMStreamNode>>();
+        /// <summary>
+        /// Maps each node's stream ID to the ID of the request that opened it. An entry lives as long
+        /// as a stream holds the node, so for a duplicated node it outlasts the _openIds entry. Used
+        /// only while _lockObj is held.
+        /// </summary>
+        private readonly IDictionary<int, int> _requestIds = new Dictionary<int, int>();
         private readonly object _lockObj = new object();
         /// <summary>
         /// Starts at 1, so the first ID handed out is 2.
@@ -101,6 +108,7 @@
             {
                 logger.Warn($"Encountered existing stream ID: {node.Id}({node.Item} in cache for item: {foundNode.Item}.  Replacing.");
                 _openIds.Remove(node.Id);
+                _requestIds.Remove(node.Id);
                 foreach (IOMMStreamCallback clientCb in foundNode.ClientCb)
                 {
                     if (_openStreams.TryGetValue(clientCb.ItemStream, out IDictionary<string, OMMStreamNode> streamNodes))
@@ -124,11 +132,14 @@
             else
             {
                 // Only the first node registered for a stream records the request ID on its
-                // definition; ProcessMissingNode later matches on that value.
+                // definition; the request behind every node is kept in _requestIds.
                 client.Definition.ID = requestId;
                 _openStreams.Add(client, new Dictionary<string, OMMStreamNode> { { node.Item, node } });
             }
             _openIds.Add(node.Id, node);
+            // ProcessMissingNode later matches on this value. A node without a request ID counts
+            // as its own request.
+            _requestIds[node.Id] = requestId ?? node.Id;
         }
 
         /// <summary>
@@ -180,27 +191,39 @@
             if (itemCode?.ToLower() != "notfound")
                 return;
 
-            IOMMItemStream itemStream = null;
             foreach (var value in this._openStreams)
             {
-                // The unknown ID is matched against the request ID stored on each stream's
-                // definition, so a rejected multi-item request closes every node of that stream.
-                if (value.Key.Definition.ID == id)
-                {
-                    itemStream = value.Key;
-                    InvokeStatusCallback(msg, itemStream);
-                    CleanOpenIds(value);
+                // The unknown ID is matched against the request that opened each node, so a stream
+                // extended by later requests is found by the ID of any of them.
+                if (value.Value.Values.Any(x => IsOpenedBy(id, x)))
+                {
+                    InvokeStatusCallback(msg, value.Key);
+                    CloseRequest(id, value.Key, value.Value);
+                    // A request belongs to one stream, so no other entry can match.
                     break;
                 }
             }
-            // The stream entry is removed after the loop exits rather than inside it.
-            if (itemStream != null)
-                this._openStreams.Remove(itemStream);
-        }
-
-        private void CleanOpenIds(KeyValuePair<IOMMItemStream, IDictionary<string, OMMStreamNode>> clientNode)
-        {
-            foreach (OMMStreamNode node in clientNode.Value.Select(x => x.Value))
+        }
+
+        private bool IsOpenedBy(int requestId, OMMStreamNode node)
+        {
+            return _requestIds.TryGetValue(node.Id, out int nodeRequestId) && nodeRequestId == requestId;
+        }
+
+        /// <summary>
+        /// Closes the nodes that the given request opened in the stream and leaves the nodes of its
+        /// other requests open. The stream's entry is dropped once no items remain.
+        /// </summary>
+        private void CloseRequest(int requestId, IOMMItemStream itemStream, IDictionary<string, OMMStreamNode> items)
+        {
+            // ToList snapshots the nodes, because items shrinks while the loop below runs.
+            var rejected = items.Values.Where(x => IsOpenedBy(requestId, x)).ToList();
+
+            // A stream that keeps other items must forget the rejected names; one that loses
+            // everything is dropped as a whole and keeps its registrations.
+            var keepStream = rejected.Count < items.Count;
+
+            foreach (OMMStreamNode node in rejected)
             {
                 // ToList snapshots the callbacks, so a callback that changes node.ClientCb does
                 // not disturb this loop.
@@ -209,6 +232,23 @@
                     streamCb.StreamStateCb(node, Stream.State.Closed);
                 }
                 this._openIds.Remove(node.Id);
+                this._requestIds.Remove(node.Id);
+
+                // A callback may have closed the item and opened it again, in which case the name
+                // now belongs to another node and stays.
+                if (items.TryGetValue(node.Item, out OMMStreamNode foundNode) && node == foundNode)
+                {
+                    if (keepStream)
+                    {
+                        itemStream.UnRegisterItem(node.Item);
+                    }
+                    items.Remove(node.Item);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                this._openStreams.Remove(itemStream);
             }
         }
 
@@ -225,6 +265,7 @@
         private void RemoveStream(int id, OMMStreamNode node)
         {
             _openIds.Remove(id);
+            _requestIds.Remove(id);
             foreach (IOMMItemStream client in node.ClientCb.Select(x => x.ItemStream))
             {
                 // Every client of the node unregisters the item, but its map entry is removed only
@@ -382,6 +423,7 @@
                     if (node.ClientCb.Count == 0)
                     {
                         items.Remove(node.Item);
+                        this._requestIds.Remove(node.Id);
                         if (items.Count == 0)
                         {
                             // The entry removed is the one keyed by the node's own request stream.
